Several looks tests claim more than they check. The plain and poison trails are said to start in one colour, but only the top of the start-colour range is read. The Yggdrasil range reads both ends but never confirms that the range is used. The comment says a log at rest emits nothing, yet nothing rules out emission over time or bursts. The sync debug test is named for a report every two seconds but only sees the first one. A trail starting some particles black, a resting log that sprays sparks, or a one-shot report would all pass today.

The trail tests read `main.startColor.colorMax` for the plain Wood log and for the ElderBark cloud. For the Yggdrasil log they also read `colorMin`. Those reads show what is stored, not what particles get. In Unity the gradient's mode decides how those two fields are used. A Color-mode gradient only ever hands out its max. A TwoColors gradient lerps between min and max. So a plain trail built as TwoColors with its low end left at the struct default of (0, 0, 0, 0) passes the current assert, even though half its particles would start close to transparent black. The opposite fault also slips through. A Yggdrasil gradient that stores the blue and the gold but sits in Color mode passes both reads while starting every particle gold.

The fix that follows from the code is to ask the gradient what it gives at both ends of its random factor. `MinMaxGradient.Evaluate(time, lerpFactor)` does that. In Color mode it returns the max for any factor. In TwoColors it returns the lerp, so a factor of 0 gives the low end and 1 gives the high end. I want one small private helper next to `Trail` that takes the expected low and high colours and checks `Evaluate(0f, 0f)` and `Evaluate(0f, 1f)`. Evaluate works the same whatever mode the plugin picks, so the tests stay neutral about which mode the plugin uses. They only pin what particles actually start as. Single-colour trails pass the same colour as low and high.

I considered asserting the mode directly, Color for plain and poison and TwoColors for Yggdrasil. That would tie the tests to one way of building the gradient. A plugin that used TwoColors with equal ends for the plain log would fail for no visible reason. Evaluating both ends catches every visible fault and nothing else.

One detail matters for comparing the results. `Color.Lerp` computes a + (b − a)·t. At t = 1 that is not always bit-exact: the blue channel going from 1 to 0.4 may land an ulp off. So the helper compares with Unity's `==` on Color, which is approximate, inside `Assert.True`. It puts both evaluated colours in the message so a failure still shows what came out. The existing exact `Assert.Equal` reads on `colorMin`/`colorMax` all stay as they are.

Take the Yggdrasil log as an example. A TwoColors gradient from (0.55, 0.85, 1, 0.5) to (1, 0.85, 0.4, 0.5) evaluates to those two colours at factors 0 and 1, so it passes both the old and the new checks. The same two colours in a Color-mode gradient pass the old reads, but `Evaluate(0f, 0f)` returns the gold. The low-end check fails, which is the fault I want caught.

On emission, the comment in the Wood test says a log at rest emits nothing, but only `rateOverDistance` is asserted. Unity gives a fresh particle system a nonzero rate over time by default, so a plugin that forgets to zero it leaves a resting log spraying sparks, and the test would not notice. I check that `rateOverTime.constantMax` is 0 and `burstCount` is 0. That follows the file's habit of reading `constantMax` on constant curves. For the poison cloud under density 2, I check that `rateOverTime` is still 0. Density should scale the distance rate to 0.9 × 2 = 1.8, not introduce a time rate. I pull the cloud colour into a local so the existing assert and the new helper call share one value, and I fix the Wood comment to name what is now pinned.

The sync debug test runs 1.9 s, sees no line, then runs to 2.1 s and takes `Single`. A timer that fires once at two seconds and never rearms passes that. So I run two more seconds, to 4.1 s. The reports due at 2 s and 4 s give exactly two matching lines, with none due at 6 s yet. I collect them with `Where` (System.Linq is already imported) and assert the count is 2. I also check that the second line still names the same ZDO id as owner. A timer that fires every frame after the first report, or stops after it, now fails.

None of this touches the settings, positions or existing expectations. Every current assert stays, and the new checks only add conditions. The tests still rely on the plugin's real objects and the shared `GameFixture.Log`. As before, the sync check assumes no other hover log in the scene reports while `SyncDebug` is on. `Single` already made that assumption.

@@ -19,6 +19,19 @@
     /// </summary>
     private static ParticleSystem Trail(HoverLog log) => log.m_frame.Find("cyrera_trail")?.GetComponent<ParticleSystem>();
 
+    /// <summary>
+    /// Checks the colour particles actually start in at both ends of the random range, whatever
+    /// mode the gradient uses, so a low end left at its default or a range that is stored but
+    /// never used fails. Unity's approximate Color equality absorbs the lerp's float error.
+    /// </summary>
+    private static void AssertStartsBetween(Color low, Color high, ParticleSystem trail)
+    {
+        ParticleSystem.MinMaxGradient colour = trail.main.startColor;
+        Color first = colour.Evaluate(0f, 0f);
+        Color last = colour.Evaluate(0f, 1f);
+        Assert.True(first == low && last == high, $"starts between {first} and {last}, expected {low} and {high}");
+    }
+
     [Fact]
     public void ALogGlowsInItsColourAndLeavesItsTrail()
     {
@@ -34,14 +47,18 @@
         // For the plain log the trail starts in the variant's glow colour at 0.8 alpha.
         start.a = 0.8f;
         Assert.Equal(start, main.startColor.colorMax);
+        // Every particle starts there, not just the top of a range.
+        AssertStartsBetween(start, start, trail);
         Assert.Equal((0.7f, 1f), (main.startLifetime.constantMin, main.startLifetime.constantMax));
         Assert.Equal((0.05f, 0.12f), (main.startSize.constantMin, main.startSize.constantMax));
         // A slightly negative gravity makes the sparks drift upward.
         Assert.Equal(-0.05f, main.gravityModifier.constantMax);
         Assert.Equal(0.3f, trail.shape.radius);
-        // Emission follows distance travelled, so a log at rest emits nothing; the expected 2.5 ×
-        // 1.4 = 3.5 is compared to four decimals to absorb float error.
+        // Emission follows distance travelled, so a log at rest emits nothing: no rate over time and
+        // no bursts. The expected 2.5 × 1.4 = 3.5 is compared to four decimals to absorb float error.
         Assert.Equal(2.5f * 1.4f, trail.emission.rateOverDistance.constantMax, 4);
+        Assert.Equal(0f, trail.emission.rateOverTime.constantMax);
+        Assert.Equal(0, trail.emission.burstCount);
         // The spark texture is played as a 4 × 4 flipbook.
         Assert.Equal((true, 4, 4), (trail.textureSheetAnimation.enabled, trail.textureSheetAnimation.numTilesX, trail.textureSheetAnimation.numTilesY));
         Assert.Equal("cyrera_spark", trail.GetComponent<ParticleSystemRenderer>().sharedMaterial.name);
@@ -57,10 +74,14 @@
         ParticleSystem poison = Trail(PlaceLog("ElderBark", new Vector3(0f, 0.4f, 3f)));
         // With opacity 0.5 the poison cloud's start alpha is 0.1, and with density 2 its rate is
         // 0.9 × 2 = 1.8.
-        Assert.Equal(new Color(0.35f, 0.75f, 0.2f, 0.1f), poison.main.startColor.colorMax);
+        Color cloudColour = new Color(0.35f, 0.75f, 0.2f, 0.1f);
+        Assert.Equal(cloudColour, poison.main.startColor.colorMax);
+        AssertStartsBetween(cloudColour, cloudColour, poison);
         Assert.Equal((2.8f, 4f), (poison.main.startLifetime.constantMin, poison.main.startLifetime.constantMax));
         Assert.Equal(0.8f, poison.shape.radius);
         Assert.Equal(0.9f * 2f, poison.emission.rateOverDistance.constantMax, 4);
+        // Density scales the distance rate only; the cloud still emits nothing at rest.
+        Assert.Equal(0f, poison.emission.rateOverTime.constantMax);
         Material cloud = poison.GetComponent<ParticleSystemRenderer>().sharedMaterial;
         // The cloud uses a 64 × 64 texture with no flipbook, unlike the spark sheet.
         Assert.Equal((64, 64), (cloud.mainTexture.width, cloud.mainTexture.height));
@@ -71,6 +92,9 @@
         // 0.5 under the halved opacity.
         Assert.Equal(new Color(0.55f, 0.85f, 1f, 0.5f), sparkles.main.startColor.colorMin);
         Assert.Equal(new Color(1f, 0.85f, 0.4f, 0.5f), sparkles.main.startColor.colorMax);
+        // Both ends must be in use: a gradient that stores the blue but ignores it would pass the
+        // two reads above while starting every particle gold.
+        AssertStartsBetween(new Color(0.55f, 0.85f, 1f, 0.5f), new Color(1f, 0.85f, 0.4f, 0.5f), sparkles);
 
         Set(CyreRaPlugin.Trails, false);
         Set(CyreRaPlugin.Glow, false);
@@ -136,5 +160,12 @@
         // The line names the log by its ZDO id and reports that this client owns it.
         Assert.Contains($"Sync Hover Log {ZdoOf(log).m_uid.ID}: owner, ", line);
         Assert.Contains(" updates/s, longest gap ", line);
+
+        // The report repeats: by 4.1 s there is exactly a second line for the same log, so a report
+        // that fires only once, or on every frame after the first, fails.
+        Frame.Run(2f);
+        string[] lines = GameFixture.Log.Split('\n').Where(l => l.Contains("Sync Hover Log")).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Contains($"Sync Hover Log {ZdoOf(log).m_uid.ID}: owner, ", lines[1]);
     }
 }
